The launcher reads the update headlines and the server status exactly once, when the window first appears. If that single read fails, the news page shows "No se pudo conectar con las noticias." until the launcher is restarted. It offers no way to try again. A launcher left open for hours also keeps showing the headlines and server state from startup.

The news and, in a normal run, the server status should refresh on their own while the window is open. After a failure, the news page should offer a retry. Clicking the status line should check the server again. The page should also say when the headlines were last read. Earlier headlines should stay visible when a later read fails.

Today `LoadNews` is wired to `form.Shown` and runs once. It awaits `ReadNotes` on a worker thread and stores the result in `notes`. A `WebException` or `IOException` turns into a fixed message in `newsStatus`. It then sets the home headline and rebuilds the news page if that page is open. Nothing ever calls it again. `LoadStatus` has the same shape: the form calls it once in a normal run, and a failed read shows the unknown state for the rest of the session. A launcher is usually left open while a game downloads, so both of these go stale. The failure case is worse, because the error text is permanent.

Take a concrete case under the present lines. The first read throws a `WebException` because the network came up a few seconds after the launcher. `notes` stays empty and `newsStatus` becomes "No se pudo conectar con las noticias.". Every time the rotation reaches "news", `ShowPage` builds the page with its two title lines, that message and the "Leer notas en la web" button, and nothing else, until the next start.

I want three things. First, a periodic refresh of both reads. Second, a manual retry on the news page after a failure. Third, a manual recheck by clicking the server line. The periodic refresh is a second `Timer`, called `reload`, with a five-minute interval. It starts on `Shown` next to `rotation`, but unlike `rotation` it does not stop on `Deactivate`. The point is to keep the news fresh even while the user is in another window waiting for a download. Its tick handler checks that the form is not disposed, then refreshes the news and, only if the status check has been enabled, the server state.

The first question is where to put the re-entrancy guard. `LoadNews` is an async void handler, so a retry click or a tick can arrive while a read is in flight. I split it into a thin `LoadNews` handler that only calls a new `RefreshNews`. All the logic moves into `RefreshNews`, which returns at once if `loadingNews` is set. The flag is cleared in a `finally` around the await, so an exception type the method does not catch cannot leave it stuck. `LoadStatus` gets the same treatment with `loadingStatus`. It keeps its name and its internal visibility, because the form calls it by that name.

The second question is what a failed refresh does to headlines read earlier. The present code assigns `notes` only inside the `try`, so an exception already leaves the old array alone. I keep that property explicitly. The read goes into a local `read`, the failure text into a local `failure`, and `notes` is replaced only on success. A new `newsFailed` flag records whether the last read failed. A new `newsRead` records the local time of the last success, with `DateTime.MinValue` meaning never. `newsStatus` keeps its meaning: on success it is either empty or "Consulta las notas en la web oficial.", and on failure it is the same two error texts as today.

The third question is how to update the news page without disturbing the user every five minutes. Rebuilding it on every tick would dispose the button under the pointer and make the headlines flicker. `RotatePage` takes care not to pull the page away from a hovering user, so a blind rebuild would go against that. Instead a small `UpdateNewsPage` helper rebuilds only when something listed has changed. Otherwise it just sets the text of a `newsTime` label. `ShowPage` keeps a reference to that label when it builds the news page.

The rebuild condition is `shownProgress || newsFailed || !SameNotes(wasNotes, notes)`. Here `shownProgress` is true when the page was showing a message or a retry button at the start. In that case it was rebuilt into the loading state then, and must be rebuilt again at the end. If `shownProgress` was false, the previous read had succeeded, so `newsFailed` being true means the state just changed. `SameNotes` is a plain element-by-element comparison. I write it by hand rather than importing LINQ for one `SequenceEqual` call.

The time line comes from `NewsTimeText`. While loading with earlier headlines it says "Buscando notas nuevas…". While loading with none it is empty, because the status label already says "Cargando notas de la web…". Before any success it is also empty. After a success it reads "Actualizado a las HH:mm", with " · la última comprobación falló" appended when the latest read failed.

On the page, `newsTime` sits at 24, 92 with height 18, in the gap between the title (which ends at 90) and the first headline or message at 116 or 120. The retry button is a ghost button at 290, 385, beside the gold "Leer notas en la web" link. It appears only when `newsFailed` is set and no read is running. Its click restarts `rotation`, as `SelectPage` does, so the page is not rotated away right after the user acts, and then calls `RefreshNews`.

On the server side, the class does not know whether it is in a normal run until `LoadStatus` is first called. That is deliberate: `PreviewMaintenance` writes the maintenance text into `server` and must not be overwritten by a timer. So `LoadStatus` sets a `statusEnabled` flag the first time it runs, and at that point gives `server` a hand cursor and an accessible name. The tick and the click handler `CheckStatus` both do nothing until the flag is set. `CheckStatus` shows "●  Comprobando estado…" in the muted colour before starting, so a click has visible feedback. It returns early if a check is already running. A failed recheck still shows the unknown state through `ShowServerStatus`, exactly as the first check does.

Now to the cases traced through. Headlines are read at 10:00 as "A", "B". At 10:05 the tick reads the same two titles. `shownProgress` was false, `newsFailed` is false and `SameNotes` is true, so the page is not rebuilt and only `newsTime` changes from "Actualizado a las 10:00" to "Actualizado a las 10:05". At 10:10 the read throws `WebException`. `notes` keeps "A", "B", `newsFailed` becomes true and the page is rebuilt. It shows the two headlines, "Actualizado a las 10:05 · la última comprobación falló" and the retry button. The home headline stays "A", where today a failure on the first read leaves it at "Actualizaciones del juego", which is unchanged for that case.

In the startup failure case, `RefreshNews` shows the same error text as today. It adds the retry button, and after five minutes it tries again without any click.

A few edge cases need care. `PreviewMaintenance` disposes `headline`, and the existing `IsDisposed` check still protects it on every refresh, not just the first. A tick can land after the form is disposed but before the form's own `Dispose` disposes this object, so the tick handler checks `form.IsDisposed` first. The end of `RefreshNews` keeps the existing disposed-form check after the await. `newsTime` points at a label that `ShowPage` disposes on every page switch, so `UpdateNewsPage` checks both `current` and `IsDisposed` before touching it. `Dispose` now also disposes `reload`, and its comment says timers rather than the timer.

The comments that described a one-shot load need to change. These are the class summary, the `LoadNews` summary, the news-page comment that says the text comes from `LoadNews`, and the `PreviewMaintenance` note that `LoadNews` checks the disposed headline. Each should now name `RefreshNews` or describe the refresh.

`ReadNotes` and `ReadStatus` do not change at all, so the existing tests keep passing: three titles from a sample page, and a `WebException` from a failing server. What deserves a test is the merging rule: a failed read after a successful one keeps the earlier titles, and identical titles do not count as a change. That logic lives in the UI class. A test through the form would have to drive `RefreshNews` with a stub server that first answers and then fails, then check that the page still lists the first titles and offers the retry.

@@ -4,9 +4,11 @@
  * shared page panel and download line, and then opens the founders page. ShowPage is the single
  * switch: it disposes whatever the shared panel holds and rebuilds it for the chosen page.
  * Headlines, and in a normal run the server status, arrive in the background once the form is
- * shown, and a one-minute timer moves through PageOrder while the window is active and the user is
- * not pointing at anything. The news page, the home headline and PreviewMaintenance all read the
- * shared notes, newsStatus and headline fields.
+ * shown and are read again every five minutes; the news page offers a retry after a failed read
+ * and a click on the status line checks the server again. A one-minute timer moves through
+ * PageOrder while the window is active and the user is not pointing at anything. The news page,
+ * the home headline and PreviewMaintenance all read the shared notes, newsStatus and headline
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,27 @@
         private static readonly string[] PageOrder = { "founders", "home", "coins", "news" };
         private string[] notes = new string[0];
         private string newsStatus = "Cargando notas de la web…";
+        /// <summary>
+        /// True while a read of the updates page is running, so a retry click or a refresh tick
+        /// does not start a second one.
+        /// </summary>
+        private bool loadingNews;
+        /// <summary>
+        /// True when the last read of the updates page failed. The news page then offers a retry
+        /// and keeps any headlines read earlier.
+        /// </summary>
+        private bool newsFailed;
+        /// <summary>
+        /// Local time of the last successful read, or DateTime.MinValue before the first one.
+        /// </summary>
+        private DateTime newsRead = DateTime.MinValue;
+        private bool loadingStatus;
+        /// <summary>
+        /// Set once LoadStatus has been called, which happens only in a normal run. Until then the
+        /// refresh timer and a click on the status line leave the server line alone, so a preview
+        /// keeps what it shows.
+        /// </summary>
+        private bool statusEnabled;
         private readonly Image armor;
         private readonly Image wings;
         private readonly Image mark;
@@ -54,8 +77,19 @@
         /// always stays up for a full minute before the next rotation.
         /// </summary>
         private readonly Timer rotation = new Timer { Interval = 60000 };
+        /// <summary>
+        /// Fires every five minutes while the window is open, active or not, and reads the
+        /// headlines again, plus the server status in a normal run, so a launcher left open does
+        /// not show stale news.
+        /// </summary>
+        private readonly Timer reload = new Timer { Interval = 300000 };
         private string current = "home";
         private Label headline;
+        /// <summary>
+        /// The time line on the news page. It is disposed with the page, so it is checked before
+        /// every use.
+        /// </summary>
+        private Label newsTime;
 
         internal LauncherCommerce(LauncherForm form, float scale, Label status, Label detail)
         {
@@ -84,6 +118,7 @@
             server.BackColor = dark;
             server.Font = Font(9f);
             Place(server, 24, 43, 260, 18);
+            server.Click += CheckStatus;
             form.Controls.Add(server);
 
             homeNews.BackColor = Color.FromArgb(17, 19, 23);
@@ -118,30 +153,84 @@
 
             rotation.Tick += RotatePage;
             form.Shown += (s, e) => rotation.Start();
+            reload.Tick += ReloadContent;
+            form.Shown += (s, e) => reload.Start();
             form.Activated += (s, e) => { rotation.Stop(); rotation.Start(); };
             form.Deactivate += (s, e) => rotation.Stop();
             ShowPage("founders");
         }
 
         /// <summary>
-        /// Runs on the form's Shown event. The fetch runs on a worker thread and the rest continues
-        /// on the UI thread, where it can touch controls. Only network and read failures are turned
-        /// into a message for the news page.
-        /// </summary>
-        private async void LoadNews(object sender, EventArgs args)
-        {
-            try { notes = await Task.Run(() => ReadNotes()); newsStatus = notes.Length == 0 ? "Consulta las notas en la web oficial." : ""; }
-            catch (WebException) { newsStatus = "No se pudo conectar con las noticias."; }
-            catch (IOException) { newsStatus = "No se pudo leer la sección de noticias."; }
+        /// Runs on the form's Shown event and hands over to RefreshNews.
+        /// </summary>
+        private void LoadNews(object sender, EventArgs args) { RefreshNews(); }
+
+        /// <summary>
+        /// Reads the headlines again. The fetch runs on a worker thread and the rest continues on
+        /// the UI thread, where it can touch controls. Only network and read failures are turned
+        /// into a message for the news page; a failure keeps any headlines read earlier. A call
+        /// while a read is running does nothing.
+        /// </summary>
+        private async void RefreshNews()
+        {
+            if (loadingNews) return;
+            loadingNews = true;
+            // An empty list or a failed read leaves a message or a retry button on the news page,
+            // which gives way to the loading state at once. Otherwise the earlier headlines stay
+            // up and only the time line changes.
+            bool shownProgress = notes.Length == 0 || newsFailed;
+            if (notes.Length == 0) newsStatus = "Cargando notas de la web…";
+            UpdateNewsPage(shownProgress);
+            string[] wasNotes = notes;
+            string[] read = null;
+            string failure = null;
+            try { read = await Task.Run(() => ReadNotes()); }
+            catch (WebException) { failure = "No se pudo conectar con las noticias."; }
+            catch (IOException) { failure = "No se pudo leer la sección de noticias."; }
+            finally { loadingNews = false; }
+            if (read != null) { notes = read; newsRead = DateTime.Now; newsStatus = notes.Length == 0 ? "Consulta las notas en la web oficial." : ""; }
+            else newsStatus = failure;
+            newsFailed = read == null;
             // The fetch can take up to the eight second timeouts, and the window may close while
             // it runs.
             if (form.IsDisposed || form.Disposing) return;
             // PreviewMaintenance may already have disposed this label along with the rest of the
             // home box.
             if (!headline.IsDisposed) headline.Text = notes.Length > 0 ? notes[0] : "Actualizaciones del juego";
-            // Rebuilds the news page if it is open, so the headlines replace the loading message
-            // without another click.
-            if (current == "news") ShowPage("news");
+            // Rebuilds the news page if it is open and what it lists has changed, so new headlines
+            // or a failure replace the loading message without another click.
+            UpdateNewsPage(shownProgress || newsFailed || !SameNotes(wasNotes, notes));
+        }
+
+        /// <summary>
+        /// Rebuilds the news page if it is open and asked to, and otherwise only refreshes its time
+        /// line, so a pointer resting on the page is not disturbed by a refresh that found nothing
+        /// new.
+        /// </summary>
+        private void UpdateNewsPage(bool rebuild)
+        {
+            if (current != "news") return;
+            if (rebuild) ShowPage("news");
+            else if (newsTime != null && !newsTime.IsDisposed) newsTime.Text = NewsTimeText();
+        }
+
+        private static bool SameNotes(string[] a, string[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Text for the news page's time line. It stays empty before the first successful read,
+        /// and while loading with no headlines, since the status label already says so.
+        /// </summary>
+        private string NewsTimeText()
+        {
+            if (loadingNews) return notes.Length > 0 ? "Buscando notas nuevas…" : "";
+            if (newsRead == DateTime.MinValue) return "";
+            string time = "Actualizado a las " + newsRead.ToString("HH:mm");
+            return newsFailed ? time + " · la última comprobación falló" : time;
         }
 
         /// <summary>
@@ -157,15 +246,44 @@
         }
 
         /// <summary>
-        /// Runs once the window is shown in a normal run; a failed read shows the unknown status.
+        /// Runs once the window is shown in a normal run, and after that on every refresh tick and
+        /// status line click; a failed read shows the unknown status. A call while a check is
+        /// running does nothing.
         /// </summary>
         internal async void LoadStatus()
         {
+            if (!statusEnabled)
+            {
+                statusEnabled = true;
+                server.Cursor = Cursors.Hand;
+                server.AccessibleName = "Comprobar de nuevo el estado del servidor";
+            }
+            if (loadingStatus) return;
+            loadingStatus = true;
             PublicServerStatus value;
             try { value = PublicServerStatus.Parse(await Task.Run(() => ReadStatus()), DateTime.UtcNow); }
             catch (WebException) { value = PublicServerStatus.Unknown(); }
             catch (IOException) { value = PublicServerStatus.Unknown(); }
+            finally { loadingStatus = false; }
             if (!form.IsDisposed && !server.IsDisposed) ShowServerStatus(value);
+        }
+
+        /// <summary>
+        /// Handles a click on the status line. It shows that a check is running and starts one,
+        /// but only in a normal run and when no check is already running.
+        /// </summary>
+        private void CheckStatus(object sender, EventArgs args)
+        {
+            if (!statusEnabled || loadingStatus) return;
+            server.Text = "●  Comprobando estado…"; server.ForeColor = muted;
+            LoadStatus();
+        }
+
+        private void ReloadContent(object sender, EventArgs args)
+        {
+            if (form.IsDisposed || form.Disposing) return;
+            RefreshNews();
+            if (statusEnabled) LoadStatus();
         }
 
         /// <summary>
@@ -340,20 +458,27 @@
             {
                 Label(page, "QUARIVIK.EXAMPLE", 20, 12, 600, 22, 8, gold);
                 Label(page, "Últimas actualizaciones", 20, 40, 940, 50, 26, cream, true);
+                // Says when the headlines were last read, or that a newer read is running or has
+                // failed. RefreshNews updates this text without rebuilding the page.
+                newsTime = Label(page, NewsTimeText(), 24, 92, 934, 18, 8, muted);
                 // Until headlines arrive, or if none could be read, the page shows the loading or
-                // error text that LoadNews set.
+                // error text that RefreshNews set.
                 if (notes.Length == 0)
                     Label(page, newsStatus, 24, 120, 920, 38, 13, muted);
                 for (int i = 0; i < notes.Length; i++) { var headline = Label(page, notes[i], 24, 116 + 82 * i, 934, 65, 18, cream, true); headline.AutoEllipsis = true; }
                 // This link opens the same address that ReadNotes fetches.
                 Button(page, "Leer notas en la web  →", 24, 385, 254, 48, true).Click += (s, e) => OfficialLinks.Open(UpdatesUrl);
+                // After a failed read the page offers another try at once instead of waiting for
+                // the next five-minute refresh. The click restarts the rotation like a tab click.
+                if (newsFailed && !loadingNews)
+                    Button(page, "Reintentar", 290, 385, 160, 48, false).Click += (s, e) => { rotation.Stop(); rotation.Start(); RefreshNews(); };
             }
         }
 
         internal void PreviewMaintenance()
         {
             // Switches to home and replaces the news box's contents with a maintenance notice. The
-            // headline label is disposed here, and LoadNews checks for that.
+            // headline label is disposed here, and RefreshNews checks for that on every read.
             ShowPage("home"); server.Text = "●  Servidor en mantenimiento"; server.ForeColor = gold;
             while (homeNews.Controls.Count > 0) { Control c = homeNews.Controls[0]; homeNews.Controls.RemoveAt(0); c.Dispose(); }
             Label(homeNews, "MANTENIMIENTO", 16, 12, 280, 18, 8, gold); Label(homeNews, "Volveremos pronto.", 16, 36, 280, 30, 17, cream, true);
@@ -370,9 +495,9 @@
 
         public void Dispose()
         {
-            // Releases only the images and the timer. The controls belong to the form's control
+            // Releases only the images and the timers. The controls belong to the form's control
             // tree.
-            armor.Dispose(); wings.Dispose(); mark.Dispose(); rotation.Dispose();
+            armor.Dispose(); wings.Dispose(); mark.Dispose(); rotation.Dispose(); reload.Dispose();
         }
     }
 }
